The description of this boleto registration API gives the same token address and the same issuing address for production and for test. Choosing the test environment therefore still leads to the production service, and an integration cannot be pointed at a sandbox or a local simulator. Code that builds the description should be able to supply its own pair of test addresses when creating it. Both must be given together, and an address that is not absolute HTTP or HTTPS must be refused straight away. Creating the description without arguments must keep today's addresses, and the production addresses must not become configurable.

UriToken and UriTokenTeste are two expression-bodied properties that return the same literal, and UriRegistro and UriRegistroTeste do the same for issuing. The header comment even states it: token and issuing addresses are the same for production and test. So whatever consumes this description and picks the test variant probably believes it is talking to a test environment, while the value it reads is the production one. Nothing in these lines lets a caller change that, because the properties have no setter and the only constructor takes no arguments.

I do not want to write a sandbox address into the class. I have no confirmed value for one, and changing what the test properties return by default would silently redirect every installation that works today. What is missing is a way for the code that creates the object to say where test traffic goes. A second constructor with the two test addresses fits that: the choice is made once, at creation, and the object stays read-only afterwards. Public setters would be the other obvious route, but they would let the addresses change halfway through an operation, and they would allow one to be set and the other forgotten.

That last point shapes the signature. The token and the issuing address belong to one environment; a token obtained from a sandbox is probably worthless against the production issuing service, and the reverse mix is worse, since it could send test boletos to production. So I ask for both and do not fall back to production when one is blank. A null or blank argument is refused with an ArgumentException naming the parameter, rather than being read as "use the default". Anyone who wants the default already has the parameterless constructor.

For the properties themselves, I turn UriTokenTeste and UriRegistroTeste into get-only auto-properties. The parameterless constructor assigns them from UriToken and UriRegistro, which are constant expressions and safe to read at that moment, and it goes on building ParametrosApi as before. The new constructor chains to it and then overwrites the two test values, so the "ID DO WEBHOOK" parameter is present whichever way the object is created. Assigning from the production properties also means the shared literal is written only once.

Validation is deliberately narrow. I trim surrounding whitespace, since such addresses tend to be pasted from a settings file, and require an absolute address whose scheme is http or https. Plain http stays allowed because a simulator on a developer machine often has no certificate. Checking the scheme matters as well as checking that the address is absolute: on some platforms a rooted path such as "/v3" parses as an absolute file address, and it has to be rejected too. This needs the System namespace, which the file does not import yet.

The production issuing address ends in "/v3" with no trailing slash, and the code that uses it probably appends a resource path. I therefore remove trailing slashes from the supplied issuing address, so both environments have the same shape. I leave the token address alone apart from whitespace, because it is a complete endpoint and a slash at its end could be significant to the server.

Some concrete values: today, new RegistroBoletoOnlineSicoobApiV30() gives a UriRegistroTeste equal to UriRegistro, and it still will. With two arguments, an issuing address ending in "/v3/" is exposed as the same address ending in "/v3", while UriRegistro keeps its production value. Passing "homologacao" as the token address throws an ArgumentException whose ParamName is uriTokenTeste, and passing null as the second argument throws one for uriRegistroTeste.

RemessaRegistroBoletoSicoobV30 creates the object without arguments, so it compiles and behaves as before; it will not use other test addresses until it is changed to pass them. Tests should pin down that the parameterless form keeps test equal to production, that the two-argument form changes only the test pair and still carries the webhook parameter, and that blank, relative and non-HTTP addresses are refused with the right parameter name. The header comment also has to change, since its claims about fixed members and identical addresses stop being true for every instance.

@@ -2,10 +2,12 @@
  * Describes a Sicoob boleto registration API, version 3.0, to the configuration layer. It covers
  * the identifying codes, the token and issuing endpoints, and which credential fields a settings
  * screen shows, with their labels and whether they are masked as secrets. Every member is a fixed
- * expression-bodied value except ParametrosApi, which the constructor builds once. Token and
- * issuing addresses are the same for production and test.
+ * expression-bodied value except ParametrosApi and the two test addresses, which are set once
+ * during construction. Token and issuing addresses are the same for production and test unless
+ * the caller supplies its own pair of test addresses.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoSicoob.ApiV30
@@ -20,6 +22,41 @@
             ParametrosApi = new List<IParametroApi>() {
                 new ParametroApi() { Nome = "ID DO WEBHOOK" }
             };
+
+            // Without addresses of its own, the test environment shares the production ones.
+            UriTokenTeste = UriToken;
+            UriRegistroTeste = UriRegistro;
+        }
+
+        /// <summary>
+        /// Points the test environment at the given addresses. Both are required, so that a token
+        /// from one environment is never combined with the issuing address of the other. The
+        /// production addresses are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the addresses is blank or is not an absolute HTTP or HTTPS address.
+        /// </exception>
+        public RegistroBoletoOnlineSicoobApiV30(string uriTokenTeste, string uriRegistroTeste) : this()
+        {
+            UriTokenTeste = ValidarUriTeste(uriTokenTeste, nameof(uriTokenTeste));
+
+            // Same shape as UriRegistro, which has no trailing slash.
+            UriRegistroTeste = ValidarUriTeste(uriRegistroTeste, nameof(uriRegistroTeste)).TrimEnd('/');
+        }
+
+        private static string ValidarUriTeste(string uri, string nomeParametro)
+        {
+            string endereco = (uri ?? "").Trim();
+            Uri resultado;
+
+            // The scheme is checked too, because a rooted path may parse as an absolute file address.
+            if (!Uri.TryCreate(endereco, UriKind.Absolute, out resultado)
+                || (resultado.Scheme != Uri.UriSchemeHttp && resultado.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Informe uma URL de teste absoluta, HTTP ou HTTPS.", nomeParametro);
+            }
+
+            return endereco;
         }
 
         /// <summary>
@@ -33,12 +70,12 @@
         public bool ExibirUriToken => true;
         public string LabelUriToken => "URL do Token";
         public string UriToken => "https://auth.sicoob.com.br/auth/realms/cooperado/protocol/openid-connect/token";
-        public string UriTokenTeste => "https://auth.sicoob.com.br/auth/realms/cooperado/protocol/openid-connect/token";
+        public string UriTokenTeste { get; }
 
         public bool ExibirUriRegistro => true;
         public string LabelUriRegistro => "URL de Emissão";
         public string UriRegistro => "https://api.sicoob.com.br/cobranca-bancaria/v3";
-        public string UriRegistroTeste => "https://api.sicoob.com.br/cobranca-bancaria/v3";
+        public string UriRegistroTeste { get; }
 
         public bool ExibirToken => true;
         public string LabelToken => "Token";
